Dotted strokes cannot be adjusted. Rectangles and paths always use 5 on and 5 off, rounded rectangles derive their dashes from the stroke width, and lines come out solid even when the stroke style is dotted, so mixed shapes never match. Callers should be able to choose the on and off lengths through `DashPattern` and the starting offset through `DashPhase`, and have lines, rectangles, rounded rectangles and paths all follow them at the lengths given. Malformed patterns should be rejected with an `ArgumentException`. With neither set, everything must draw exactly as it does now.

The dash lengths are written into each drawing method separately. `DrawPath` and `DrawRect` both build a `DashPathEffect` from 5 and 5, and `DrawRoundRect` builds one from twice the stroke width and the stroke width. All three pass a literal 0 as the phase. The only things a caller controls are whether `StrokeStyle` is `Dotted` and, for rounded rectangles, the stroke width that the dashes scale with, so there is no way to ask for a longer dash or a tighter gap independently of the width, or for a shifted start.

`DrawLine` is further behind. Before it draws, it sets the stroke style, a square cap and the width on `paintForLine`, and no path effect appears among those settings. A caller who sets `StrokeStyle` to `Dotted` and draws a separator therefore gets a solid line, while a rectangle drawn with the same settings comes out dashed.

Concretely, take a stroke width of 4 with the dotted style. `DrawRect` uses 5 on and 5 off, and `DrawRoundRect` uses 8 on and 4 off. `DrawPath` asks for 5 and 5 but strokes with a square cap, which extends each dash by half the width at both ends, so about 9 pixels are painted and only 1 is left clear. Three shapes give three different looks, and none of them can be tuned.

I want one setting on the instance, next to the other stroke and shadow state, that every stroked shape reads. An array of alternating on and off lengths is the natural form, because `DashPathEffect` takes exactly that, and it also allows dash-dot patterns of four or more entries. A single scale factor would be smaller, but it could not bring the 5/5 shapes and the width-based rounded rectangle to the same dashes.

The alternative the code itself suggests is to add dash arguments to each draw method. I reject it because these methods take geometry only and read the stroke width and style from properties. Extra parameters would break that convention and multiply overloads. State on the instance also means that callers who know nothing about patterns need no change.

Null stands for "no pattern" and is what the property holds from the start. In that case the shared helper receives each shape's own default lengths, 5 and 5 or twice the width and the width, and builds the same intervals as today. The rounded rectangle's second interval is currently written as half the width times two, which is simply the width, so I pass the width directly. `DashPhase` starts at 0, the same literal used now, so an untouched instance gives the same effects as before.

The phase applies to the built-in dashes as well as to a custom pattern. I see no reason to make a caller restate 5 and 5 merely to shift the start of a dotted rectangle, and a moving selection outline is the obvious use for that. A plain float property is enough, since the value goes straight to the effect.

Lines need more care. Turning on dashes for every dotted `DrawLine` would be tidy, but it would change output for any caller that has the dotted style set and draws solid lines today, perhaps without noticing. I make lines dashed only when the style is dotted and a pattern has been supplied. That leaves a small inconsistency in the default case, which I accept and state in the property's comment so that nobody has to discover it.

The caps matter too. With square caps, a pattern of 12 and 4 at width 4 would close its gaps entirely, because each dash grows by 2 pixels at both ends. If callers specify lengths, they should get those lengths, so `DrawPath` and `DrawLine` switch to butt caps when a custom pattern is in use. Otherwise both keep the square cap, including `DrawPath` with its built-in dotted dashes, which must look as they do now.

There is also a platform trap in `DrawLine`. On hardware-accelerated canvases, Android honours path effects on plain line primitives only from API 28, so setting the effect and calling `canvas.DrawLine` would still look solid on older devices. For the patterned case I build a two-point `Path` and send it through `canvas.DrawPath`. The solid case keeps the direct line call and so avoids the extra allocation. Since `paintForLine` is reused between calls, the solid branch must also clear the path effect, or a pattern from one call would leak into the next.

As an example, a line from x 0 to 40 at width 2, with no translation, a dotted style and the pattern 12 and 4, is drawn today as one solid stroke from x -1 to 41, whatever the caller wants. Under the new lines it paints 0 to 12, 16 to 28 and 32 to 40, the last dash being cut by the end of the line. With a phase of 6 it starts halfway through a dash and paints 0 to 6, 10 to 22 and 26 to 38.

The setter has to reject arrays that cannot describe dashes. The effect needs on and off lengths in pairs, so an odd count is refused. Negative and NaN entries are refused, as is a total that is zero or infinite, and the zero total also covers an empty array. Throwing an `ArgumentException` at assignment puts the failure beside the mistake instead of inside some later paint. The array is copied both on the way in and on the way out, so altering it afterwards cannot slip past the check.

The pattern behaves like `StrokeWidth`: it stays on the instance until it is changed. The program creates long-lived instances with the parameterless constructor, and one helper assigns a canvas, draws and sets it back to null, so an instance is probably reused across widgets. Code that sets a pattern on a shared instance should assign null when it is finished. I do not tie the pattern to `Save` and `Restore`, because the stroke width is a plain property with no such link either.

Tests should first pin the untouched case: dotted rectangles and paths at 5 and 5, rounded rectangles at twice the width and the width, and a dotted line still solid. With a pattern set, drawing onto a bitmap and sampling pixels along a line, a rectangle edge and an open path should show the same gaps, and a solid line drawn straight after a patterned one should have none. The setter needs cases for an odd count, an empty array, a negative entry, all zeros and null. The comment on `DrawRect` that promises 5 on and 5 off also has to say that this now holds only without a pattern.

@@ -115,6 +115,64 @@
 		public Point ShadowOffset { get; set; }
 	
 		public float ShadowBlurSize { get; set; }
+
+		private float[] _DashPattern;
+		/// <summary>
+		/// Alternating on and off lengths in pixels for dotted strokes, or null to use the built-in
+		/// dashes of each shape. DrawLine has no built-in dashes, so dotted lines stay solid until
+		/// a pattern is set. The array is copied on the way in and out.
+		/// </summary>
+		public float[] DashPattern
+		{
+			get { return (_DashPattern == null) ? null : (float[])_DashPattern.Clone(); }
+			set
+			{
+				if (value != null)
+				{
+					bool valid = value.Length % 2 == 0;
+					float total = 0;
+					foreach (float length in value)
+					{
+						// NaN fails this comparison as well.
+						valid = valid && length >= 0;
+						total += length;
+					}
+					if (!valid || !(total > 0) || float.IsInfinity(total))
+					{
+						throw new ArgumentException("A dash pattern needs pairs of non-negative lengths with a positive total");
+					}
+					value = (float[])value.Clone();
+				}
+				_DashPattern = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels into the dashes at which a dotted stroke starts.
+		/// </summary>
+		public float DashPhase { get; set; }
+
+		private bool UsesDashPattern
+		{
+			get { return StrokeStyle == StrokeStyle.Dotted && _DashPattern != null; }
+		}
+
+		/// <summary>
+		/// Sets the paint's dashes for a dotted stroke, falling back to the given lengths when no
+		/// DashPattern is set, and clears them for any other stroke style.
+		/// </summary>
+		private void ApplyDashEffect(Paint paint, float defaultOn, float defaultOff)
+		{
+			if (StrokeStyle == StrokeStyle.Dotted)
+			{
+				float[] intervals = _DashPattern ?? new float[]{defaultOn, defaultOff};
+				paint.SetPathEffect(new DashPathEffect(intervals, DashPhase));
+			}
+			else
+			{
+				paint.SetPathEffect(null);
+			}
+		}
 	
 		/// <summary>
 		/// Drops every cached font paint and metrics entry; the paint currently held for the font
@@ -739,16 +797,9 @@
 					paintForRoundRect.SetShadowLayer(0, 0, 0, Android.Graphics.Color.Transparent);
 				}
 	
-				// Dotted outlines use dashes twice the stroke width with gaps equal to it, since
-				// (w / 2) * 2 is w: a width of 2 gives 4 on, 2 off.
-				if (StrokeStyle == StrokeStyle.Dotted)
-				{
-					paintForRoundRect.SetPathEffect(new DashPathEffect(new float[]{StrokeWidth * 2, (StrokeWidth/2) * 2}, 0));
-				}
-				else
-				{
-					paintForRoundRect.SetPathEffect(null);
-				}
+				// Without a DashPattern, dotted outlines use dashes twice the stroke width with
+				// gaps equal to it: a width of 2 gives 4 on, 2 off.
+				ApplyDashEffect(paintForRoundRect, StrokeWidth * 2, StrokeWidth);
 	
 				paintForRoundRect.SetStyle(Paint.Style.Stroke);
 				paintForRoundRect.StrokeWidth = StrokeWidth;
@@ -961,17 +1012,12 @@
 
 				canvasState.Save(canvas, paintForDrawPath);
 
-				if (StrokeStyle == StrokeStyle.Dotted)
-				{
-					paintForDrawPath.SetPathEffect(new DashPathEffect(new float[]{5, 5}, 0));
-				}
-				else
-				{
-					paintForDrawPath.SetPathEffect(null);
-				}
+				ApplyDashEffect(paintForDrawPath, 5, 5);
 
 				paintForDrawPath.StrokeWidth = StrokeWidth;
-				paintForDrawPath.StrokeCap = Paint.Cap.Square;
+				// Square caps would lengthen every dash by the stroke width, so a caller's own
+				// pattern is drawn with butt caps.
+				paintForDrawPath.StrokeCap = UsesDashPattern ? Paint.Cap.Butt : Paint.Cap.Square;
 				// Filled types draw fill and stroke together in the fill colour. The outline type
 				// uses the stroke colour, as does the outline pass of the filled-and-outlined type.
 				if (StrokeType == StrokeType.Fill || StrokeType == StrokeType.StrokeAndFill)
@@ -1008,8 +1054,9 @@
 		}
 	
 		/// <summary>
-		/// Outlines a rectangle in the stroke colour, dashed 5 on and 5 off when dotted. Unlike
-		/// FillRect, it neither culls off-canvas rectangles nor applies a shadow.
+		/// Outlines a rectangle in the stroke colour. When dotted it is dashed by DashPattern, or 5
+		/// on and 5 off without one. Unlike FillRect, it neither culls off-canvas rectangles nor
+		/// applies a shadow.
 		/// </summary>
 		public virtual void DrawRect(float x, float y, float width, float height)
 		{
@@ -1027,14 +1074,7 @@
 				ApplyClippingAndColor(paintForRect, _androidStrokeColor);
 	
 				paintForRect.StrokeWidth = StrokeWidth;
-				if (StrokeStyle == StrokeStyle.Dotted)
-				{
-					paintForRect.SetPathEffect(new DashPathEffect(new float[]{5, 5}, 0));
-				}
-				else
-				{
-					paintForRect.SetPathEffect(null);
-				}
+				ApplyDashEffect(paintForRect, 5, 5);
 	
 				paintForRect.SetStyle(Paint.Style.Stroke);
 				canvas.DrawRect(x, y, x + width, y + height, paintForRect);
@@ -1110,11 +1150,26 @@
 				ApplyClippingAndColor (paintForLine, _androidStrokeColor);
 
 				paintForLine.SetStyle (Paint.Style.Stroke);
-				// Square caps extend each end by half the stroke width, so a line of width 1 from
-				// x 0 to 10 covers x -0.5 to 10.5.
-				paintForLine.StrokeCap = Paint.Cap.Square;
 				paintForLine.StrokeWidth = StrokeWidth;
-				canvas.DrawLine (x1, y1, x2, y2, paintForLine);
+				if (UsesDashPattern)
+				{
+					// Drawn as a path, because hardware-accelerated canvases ignore path effects
+					// on plain lines before API 28. Butt caps keep the dashes at their given length.
+					paintForLine.SetPathEffect (new DashPathEffect (_DashPattern, DashPhase));
+					paintForLine.StrokeCap = Paint.Cap.Butt;
+					Path path = new Path ();
+					path.MoveTo (x1, y1);
+					path.LineTo (x2, y2);
+					canvas.DrawPath (path, paintForLine);
+				}
+				else
+				{
+					// Square caps extend each end by half the stroke width, so a line of width 1
+					// from x 0 to 10 covers x -0.5 to 10.5.
+					paintForLine.SetPathEffect (null);
+					paintForLine.StrokeCap = Paint.Cap.Square;
+					canvas.DrawLine (x1, y1, x2, y2, paintForLine);
+				}
 
 				canvas.Restore ();
 			}
